The device card builds a "Light profiles" section, with its own toggle row and three entries, but never places it in the card. Users never see it. The open/close behaviour is also written out three times. Each toggle's handler names the containers, strips and icons of every other section by hand, so adding a section means editing all the others.

The light profile section should appear in the card between the attribute list and the documents, starting closed. It should follow the same rule as the others: at most one section open after a tap. The accordion logic should be shared by all sections.

Today the page builds three collapsible sections in InitializeComponents: the attribute list, the light profiles and the documents. Each has a toggle row made of a label strip and an icon. BuildView adds only two of them to the card. The children are the attribute toggle and list, a divider, the document toggle and container, and a closing divider. _lightProfileToggle and _lightProfileContainer are fully constructed, gesture recognizer included, and then dropped on the floor. The three fixed entries, "Büro", "Krankenhaus" and "Schule", never reach the screen. The field comment on _lightProfileToggle even promises that opening it closes the other sections, which nobody can observe.

The second weakness is how the accordion is written. Each of the three TapGestureRecognizer commands has an if/else that hides or shows its own container. In the open branch it names the other two containers and resets their strips and icons to gray and "ic_open_gray.svg". So the documents handler knows about _lightProfileContainer and _attributeList, the light profile handler knows about _contentContainer and _attributeList, and so on. That is six cross-references for three sections. A fourth section would need edits in every handler, and forgetting one leaves two sections open at once. The rule itself is identical in all three handlers: closing only hides the tapped section, and opening it shows it and closes the rest.

I want to show the light profile section and express that rule once. I will register each section (its label strip, its icon and its content) in a small list held by the page. A single routine then handles a tap. If the tapped content is visible, it closes just that section. Otherwise it walks the list and sets each section open exactly when it is the tapped one. A second small routine applies a state to one section. It sets the content's IsVisible, colors the strip Colors.OBDAVORed or Colors.ToggleGray, and sets the icon to "ic_close_red.svg" or "ic_open_gray.svg". These are the same resources the handlers use today, so the look does not change.

I considered moving the creation of the strips, icons and toggle rows into the shared helper too. That would remove even more repetition, but it would rewrite about a hundred lines of layout code that works and is not the problem. The initial states also differ. The attribute strip starts red with the close icon, while the other two start gray and closed. A creation helper would then need a parameter for the starting state and would have to take over IsVisible from the containers. Keeping the construction as it is leaves those initial states exactly where they are now. The registration routine only attaches behaviour and does not touch the current look. That keeps the change focused on the duplicated logic and the missing section.

Ordering inside InitializeComponents matters for registration. The section object stores the content reference when it is registered, unlike the old lambdas, which read the fields when tapped. _contentContainer exists before the documents gesture is attached today, and _lightProfileContainer exists before its gesture, so those two registrations can sit where the old handlers were. The attribute handler is attached right after _attributeListToggle is built, before _attributeList is created. If I registered there, the section would hold a null content, and the first tap would throw. So the attribute handler goes away at its old spot, and the registration moves to just after _attributeList is built, before the documents spinner is added. A short comment there explains why.

The section list is a field with an initializer, so it exists before any of the lifecycle methods run. The constructor stores the device and calls RunLifeCycle, and field initializers run before any constructor body. The tap commands close over the section object rather than over local variables, so they keep working after InitializeComponents continues past its first await.

In BuildView the light profile toggle and container go between the attribute list's divider and the document toggle, followed by their own divider. The card now reads: header, attribute toggle and list, divider, light profile toggle and profiles, divider, document toggle and documents, closing divider. I update the order comment to say this, and the file header now mentions the light profiles and that at most one section is open at a time. The field comment on _lightProfileToggle describes where the row sits instead of promising behaviour.

Here is a concrete case under the current code. The page opens with the attribute list visible, its strip red. The user taps the documents row. _contentContainer becomes visible with a red strip, and _attributeList and _lightProfileContainer are hidden with gray strips. There is no way to reach the light profiles. Under the new code the same tap goes through the shared routine. The documents section matches the tapped one and opens, the attribute and light profile sections are set closed, and the visible result is identical. Tapping the now visible light profile row then opens the three entries with a red strip and the close icon, and it hides the documents with a gray strip and the open icon. Tapping it again only hides the light profiles. Nothing else opens, which matches the close branch of the old handlers.

There is one subtle difference from the old handlers. When a section opens, the shared routine also sets sections that were already closed to closed, and sets the tapped one to its open look. The old handlers did the same redundant resets, for example setting an already gray strip gray again. So nothing observable changes for the two sections that were already in the card.

The documents section has one special case. AddDownloadableContent hides the whole _documentToggle when no downloads come back. The section stays in the list. Closing a hidden, empty section from another tap only sets IsVisible false and recolors a strip nobody sees, so it is harmless. If the user had opened documents while the spinner was still showing and the list then came back empty, the toggle disappears but the emptied container stays "visible" with no children. That is how it behaves today as well, and I leave it alone.

The card has a fixed height computed from the screen height, and ScrollViewEnabled is off. Adding one more toggle row and divider takes a little vertical space. The new section starts closed, so on first display only the row is added. With the attribute list open the layout should probably still fit on ordinary phones, but it still has to be checked on small screens, where the open attribute list and three rows might come close to the frame's bottom edge.

Nothing outside this page changes. DeviceListPage and ProjectDetailPage construct the page with a device and navigate to it exactly as before. The constructor signature, the public surface and the fields other code could touch all stay as they are. The header action sheet, the attribute loading, the document request and the remote detection are untouched.

The new helpers are private and live next to InitializeGestureCallbacks. Its comment says every tap handler is attached in InitializeComponents, and that stays true because the registrations are called from there. The section holder is a private nested class with three fields. It holds the content as a StackLayout, since all three containers are StackLayouts, which also avoids any clash between the BridgeApp.View namespace and the Xamarin View type.

A test should pin down the invariant rather than the colors alone. After construction, only the attribute list is visible. After tapping any toggle whose section is closed, exactly that section's content is visible and its strip is red with the close icon, while the other two are hidden, gray and showing the open icon. After tapping the toggle of the open section, no section is visible. A layout check should confirm that the light profile toggle and container are children of the card, placed between the attribute list and the document toggle.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail page for one device inside a single card. The card holds a header with an
- * options menu and collapsible sections for the device's attributes and its downloadable
- * documents. The attributes are loaded from the local database when the device has none, and the
+ * options menu and collapsible sections for the device's attributes, its light profiles and its
+ * downloadable documents, of which at most one is open at a time. The attributes are loaded from
+ * the local database when the device has none, and the
  * documents are fetched online by the device's GTIN. The header menu leads to remote configuration
  * (Parameters) or a parameter sync (Sync). Both paths rely on GetRemoteType, which uses the stored
  * remote type or else matches the device's "artikelnummer" attribute against each known remote
@@ -63,8 +64,8 @@
         /// </summary>
         private StackLayout _documentToggle;
         /// <summary>
-        /// Tappable row for _lightProfileContainer. Opening it closes the other sections like the
-        /// other toggles do.
+        /// Tappable row that opens or closes _lightProfileContainer. It sits between the attribute
+        /// and document sections in the card.
         /// </summary>
         private StackLayout _lightProfileToggle;
         /// <summary>
@@ -85,6 +86,12 @@
         /// with IsVisible = false, which matches its toggle starting with the red close icon.
         /// </summary>
         private StackLayout _attributeList;
+
+        /// <summary>
+        /// Every collapsible section of the card, registered in InitializeComponents. A tap on any
+        /// toggle goes through ToggleSection, which uses this list to close the other sections.
+        /// </summary>
+        private List<AccordionSection> _sections = new List<AccordionSection>();
 
         /// <summary>
         /// Filled at the end of InitializeComponents from the attribute whose type is
@@ -132,8 +139,8 @@
                 Margin = 6,
                 Spacing = 0
             };
-            // Order in the card: header, attribute toggle and list, a divider, document toggle and
-            // documents, then a closing divider.
+            // Order in the card: header, attribute toggle and list, a divider, light profile toggle
+            // and profiles, a divider, document toggle and documents, then a closing divider.
             rootContainer.Children.Add(_header);      // add Header View
 
             // add attribute list and documents         
@@ -143,6 +150,15 @@
                 Children = {
                     _attributeListToggle,
                     _attributeList,
+                    new BoxView
+                    {
+                        HeightRequest = 1,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Center,
+                        BackgroundColor = _resProvider.GetColor(Colors.LightGray)
+                    },
+                    _lightProfileToggle,
+                    _lightProfileContainer,
                     new BoxView
                     {
                         HeightRequest = 1,
@@ -319,33 +335,9 @@
                 IsVisible = false
             };
 
-            // Accordion behaviour: closing only hides this section, while opening also hides the
-            // light profile and attribute sections and resets their strips to gray and open icons.
-            // At most one section ends up open after a tap.
-            _documentToggle.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (_contentContainer.IsVisible)
-                    {
-                        _contentContainer.IsVisible = false;
-                        documentToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        documentToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                    }
-                    else
-                    {
-                        _contentContainer.IsVisible = true;
-                        documentToggleText.BackgroundColor = _resProvider.GetColor(Colors.OBDAVORed);
-                        documentToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_close_red.svg");
-                        _lightProfileContainer.IsVisible = false;
-                        _attributeList.IsVisible = false;
-                        lightProfileToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        lightProfileToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                        attributeListToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        attributeListToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                    }
-                })
-            });
+            // Accordion behaviour (see ToggleSection): opening the documents closes the light
+            // profile and attribute sections. At most one section ends up open after a tap.
+            RegisterSection(_documentToggle, documentToggleText, documentToggleIcon, _contentContainer);
 
             _lightProfileToggle = new StackLayout
             {
@@ -405,32 +397,9 @@
                 }
             };
 
-            // Same exclusive open/close pattern as the documents toggle, hiding documents and
+            // Same exclusive open/close behaviour as the documents toggle, closing documents and
             // attributes when opened.
-            _lightProfileToggle.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (_lightProfileContainer.IsVisible)
-                    {
-                        _lightProfileContainer.IsVisible = false;
-                        lightProfileToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        lightProfileToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                    }
-                    else
-                    {
-                        _lightProfileContainer.IsVisible = true;
-                        lightProfileToggleText.BackgroundColor = _resProvider.GetColor(Colors.OBDAVORed);
-                        lightProfileToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_close_red.svg");
-                        _contentContainer.IsVisible = false;
-                        _attributeList.IsVisible = false;
-                        documentToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        documentToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                        attributeListToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        attributeListToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                    }
-                })
-            });
+            RegisterSection(_lightProfileToggle, lightProfileToggleText, lightProfileToggleIcon, _lightProfileContainer);
 
             // The Sync option is offered only when a bridge connection exists and the device has a
             // deviceRelationID. Otherwise only Parameters appears. Any other result, such as
@@ -475,34 +444,6 @@
                     attributeListToggleIcon
                 }
             };
-            // Opening the attribute list hides documents and light profiles and resets both of
-            // their strips and icons.
-            _attributeListToggle.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (_attributeList.IsVisible)
-                    {
-                        _attributeList.IsVisible = false;
-                        attributeListToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        attributeListToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                    }
-                    else
-                    {
-                        _attributeList.IsVisible = true;
-                        attributeListToggleText.BackgroundColor = _resProvider.GetColor(Colors.OBDAVORed);
-                        attributeListToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_close_red.svg");
-
-                        _lightProfileContainer.IsVisible = false;
-                        _contentContainer.IsVisible = false;
-                        documentToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        lightProfileToggleText.BackgroundColor = _resProvider.GetColor(Colors.ToggleGray);
-                        documentToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                        lightProfileToggleIcon.Source = _resProvider.GetSvgImageFromRes("ic_open_gray.svg");
-                    }
-                })
-            });
-
             // Created empty and filled from attributes only after the asynchronous loading below
             // finishes.
             _productNameLabel = new Label { Text = "" };
@@ -567,6 +508,10 @@
                 }
             };
 
+            // Registered only now because the section holds _attributeList, which exists from here
+            // on. Opening the attribute list closes documents and light profiles.
+            RegisterSection(_attributeListToggle, attributeListToggleText, attributeListToggleIcon, _attributeList);
+
             // start build content container for documents
             _contentContainer.Children.Add(new StackLayout
             {
@@ -926,6 +871,67 @@
         }
 
         /// <summary>
+        /// One collapsible section of the card: the label strip and icon of its toggle row, and the
+        /// content the row opens or closes.
+        /// </summary>
+        private class AccordionSection
+        {
+            public StackLayout ToggleText;
+            public SvgCachedImage ToggleIcon;
+            public StackLayout Content;
+        }
+
+        /// <summary>
+        /// Adds a section to _sections and attaches its tap handler to the toggle row. The section
+        /// keeps the open or closed look it was created with until its first tap.
+        /// </summary>
+        private void RegisterSection(StackLayout toggle, StackLayout toggleText, SvgCachedImage toggleIcon, StackLayout content)
+        {
+            AccordionSection section = new AccordionSection
+            {
+                ToggleText = toggleText,
+                ToggleIcon = toggleIcon,
+                Content = content
+            };
+            _sections.Add(section);
+
+            toggle.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => ToggleSection(section))
+            });
+        }
+
+        /// <summary>
+        /// Accordion behaviour: closing only hides the tapped section, while opening it also closes
+        /// every other registered section and resets its strip to gray and its icon to open. At
+        /// most one section ends up open after a tap.
+        /// </summary>
+        private void ToggleSection(AccordionSection section)
+        {
+            if (section.Content.IsVisible)
+            {
+                SetSectionOpen(section, false);
+                return;
+            }
+
+            foreach (AccordionSection other in _sections)
+            {
+                SetSectionOpen(other, other == section);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the section's content and gives its strip and icon the matching look:
+        /// red with the close icon when open, gray with the open icon when closed.
+        /// </summary>
+        private void SetSectionOpen(AccordionSection section, bool open)
+        {
+            section.Content.IsVisible = open;
+            section.ToggleText.BackgroundColor = _resProvider.GetColor(open ? Colors.OBDAVORed : Colors.ToggleGray);
+            section.ToggleIcon.Source = _resProvider.GetSvgImageFromRes(open ? "ic_close_red.svg" : "ic_open_gray.svg");
+        }
+
+        /// <summary>
         /// Left empty: every tap handler on this page is attached in InitializeComponents.
         /// </summary>
         protected override void InitializeGestureCallbacks()
